An entry time can only be ordered against another entry time. Any question about a moment in time, such as how long ago the entry was or whether its acting time is over, makes the caller fetch the combined time and do raw millisecond arithmetic, choosing sign and boundary itself. Let an entry time answer these questions directly: time elapsed at a given moment, whether a period counted from the entry has passed, how much of it is left, and whether the entry lies before or after the moment. Sorting and the stored JSON must stay as they are.

The class keeps a base time and a delta and caches their difference in `_combinedTime`. That cached value is what the rest of the program cares about, yet the only thing the class does with it beyond returning it, copying it and printing it in `ToString` is to compare it with the same value of another `EntryTime`. Anything that involves a moment, typically now, has to be worked out by whoever holds the entry.

I know of callers that do exactly this. One adds an acting time to `GetCombinedTime()` and checks whether the sum is below the current time, and another subtracts the current time from it and turns the result into a `TimeSpan` by hand. The two work in opposite directions, so the sign and the boundary are decided anew at each call. With plain `long` values nothing stops a later caller from choosing differently, and the mistake would look like ordinary arithmetic.

The value belongs to this class, so the answers should come from here. I add `GetElapsedTime`, which gives the moment minus the combined time as a `TimeSpan`, and build the period questions on top of it. `IsOlderThan` says whether more than a period has passed, and `GetRemainingTime` says how much of that period is left. All of them take the moment as a parameter instead of reading a clock, which keeps the class free of any notion of now and makes the results easy to test.

Take a base of 1000 and a delta of 200, which give a combined time of 800. To learn the age at moment 1000 today, a caller computes 1000 minus 800 and has to remember that the 200 is in milliseconds. With the new methods `GetElapsedTime(1000)` returns a span of 200 milliseconds. For a period of 200 milliseconds `IsOlderThan` is false at 1000 and true at 1001, while `GetRemainingTime` is already zero at 1000 and is 50 milliseconds at 950.

The boundary is a deliberate choice. The existing check that I know of treats an entry as expired only when the combined time plus the acting time is strictly less than now, so an entry exactly as old as the period still counts. Using a strict greater-than on the elapsed time gives the same answer, which means that caller can move over later without a result changing. It does leave one instant where nothing remains but the entry is not yet older than the period, and I say so in the comment on `GetRemainingTime`.

I pass the period as a `TimeSpan` and not as another `long`. Two adjacent `long` parameters, one a duration and one a moment, can be swapped without the compiler noticing, and a swapped call would quietly return false for realistic values. With different types the swap does not compile. The moment itself stays a `long` in milliseconds because that is what `GetCombinedTime()` returns and what callers already hold.

Entries that lie after the moment need a defined answer too, since clocks and deltas can put an entry slightly ahead. The elapsed time is then negative, so the entry is not older than any valid period, and the remaining time is longer than the period because it also covers the wait until the entry. For the combined time of 800, moment 700 and a period of 200 milliseconds, the elapsed time is minus 100 and the remaining time is 300. I prefer that to capping, because it is still the true distance to the end of the period.

A negative period has no sensible meaning here, and letting it through would make `IsOlderThan` call a future entry old. Both period methods therefore reject it with an `ArgumentOutOfRangeException` through one small private check. A zero period is fine: it asks simply whether the entry lies before the moment. Spans too large for a `TimeSpan` fail with the overflow exception of the framework, which for real timestamps in milliseconds is far out of reach.

For the before-or-after question I let the class implement `IComparable<long>` as well. The three-way comparison in `CompareTo(EntryTime)` is already a comparison of `_combinedTime` with a number, so I move it to a `CompareTo(long)` overload and have the entry version pass the other entry's `_combinedTime`. There is then one ordering rule for both cases. Writing a second chain of conditions beside the first would work, but the two could drift apart.

Sorting does not change through this. For combined times 800 and 900 the present code returns -1, and the delegated call compares the same two numbers and returns -1; equal values still give 0. A null entry still fails on reading its `_combinedTime`, just as it does now. Existing calls that pass an `EntryTime` keep binding to the same overload, because there is no conversion from that type to `long`.

The serialization setting matters for the design. The class is marked with `MemberSerialization.Fields`, so every new instance field would end up in stored JSON. I add none; everything is computed on request from `_combinedTime`. The header also states that a deserialized instance takes that value as stored. The new methods use the cached value and do not recompute it from base and delta, so the age of an entry always agrees with its place in a sorted list. No delta is applied to the moment passed in, and I note that beside the field.

Tests should pin down the boundary first: exactly at the period, one millisecond past it, and one before. Then an entry after the moment, a zero period, and a negative period throwing from both methods. For the comparison, I want the three outcomes against a number, and the same three against another entry, including two entries with different base and delta but an equal difference. A check that calling `SetDelta` is reflected in the elapsed time, and one that the serialized JSON has the same members as before, complete the set.

@@ -3,6 +3,10 @@
  * _combinedTime so entries can be sorted by it. Both the base and delta setters recompute the
  * cache, while changing the id or UUID leaves it alone. Json serialization works on the private
  * fields, so a deserialized instance takes _combinedTime as stored rather than recomputing it.
+ *
+ * The cached value also answers questions about a given moment: how long ago the entry was,
+ * whether a period counted from it has passed, how much of that period is left, and whether the
+ * entry lies before or after the moment.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,7 +14,7 @@
 namespace Telvimex.AccuChekConnect.Core.DomainModel
 {
 	[JsonObject (MemberSerialization.Fields)]
-	public class EntryTime : IComparable <EntryTime>
+	public class EntryTime : IComparable <EntryTime>, IComparable <long>
 	{
 		private int _id;
 
@@ -18,6 +22,8 @@
 
 		private long _delta;
 
+		// In milliseconds, like the base and the delta. Moments passed in by callers are compared
+		// with this value as they are; no delta is applied to them.
 		private long _combinedTime;
 
 		private String _entryUUID;
@@ -97,6 +103,49 @@
 	        return _combinedTime;
 	    }
 
+        /// <summary>
+        /// Returns how long before the given moment, in milliseconds, the entry was. The result is
+        /// negative when the entry lies after the moment.
+        /// </summary>
+        public virtual TimeSpan GetElapsedTime(long time)
+        {
+            return TimeSpan.FromMilliseconds(time - _combinedTime);
+        }
+
+        /// <summary>
+        /// Tells whether more than the given period has passed from the entry to the given moment.
+        /// An entry exactly as old as the period is not older than it, and neither is an entry that
+        /// lies after the moment.
+        /// </summary>
+        public virtual bool IsOlderThan(TimeSpan period, long time)
+        {
+            CheckPeriod(period);
+
+            return GetElapsedTime(time) > period;
+        }
+
+        /// <summary>
+        /// Returns the time left at the given moment until the period counted from the entry ends,
+        /// or zero once it has ended. Zero is also returned at the very end of the period, when
+        /// IsOlderThan is still false. For an entry after the moment the result is longer than the
+        /// period, since it includes the wait until the entry.
+        /// </summary>
+        public virtual TimeSpan GetRemainingTime(TimeSpan period, long time)
+        {
+            CheckPeriod(period);
+
+            TimeSpan remaining = period - GetElapsedTime(time);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static void CheckPeriod(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must not be negative.");
+            }
+        }
+
         private void UpdateCombinedTime()
         {
             _combinedTime = _baseTime - _delta;
@@ -117,11 +166,21 @@
 	    /// </summary>
 	    public virtual int CompareTo(EntryTime another)
 	    {
-	        if (_combinedTime < another._combinedTime)
+	        return CompareTo(another._combinedTime);
+	    }
+
+	    /// <summary>
+	    /// Compares the combined time with the given moment in milliseconds. The result is negative
+	    /// when the entry lies before the moment, positive when it lies after it, and zero when both
+	    /// are the same.
+	    /// </summary>
+	    public virtual int CompareTo(long time)
+	    {
+	        if (_combinedTime < time)
 	        {
 	            return -1;
 	        }
-	        else if (_combinedTime > another._combinedTime)
+	        else if (_combinedTime > time)
 	        {
 	            return 1;
 	        }
